The default sticker catalog is built in silence. A display name that has lost a bracket or is entered twice goes straight into the list, and nothing records how many entries were built or which file names they cover. Since file names follow position, such slips surface only as odd labels or wrong stickers. Make the catalog report these on first use, leaving its entries unchanged.

The static constructor walks DisplayNames, derives a number as the index plus 2, and adds an entry whose Name is built from that number and whose DisplayName is the string at that index. It then assigns the list to Entries. No step looks at the label or leaves a trace of the result. A typing slip in the table therefore becomes a normal entry, and because an extra or missing label shifts the numbers after it, the visible symptom can sit far from the slip itself.

I want the constructor to say what it built. Each label gets checked as its entry is made, since the index, the file name and the earlier entries are all at hand there. Two things can be judged from the table alone: whether a label has text between an opening and a closing bracket, and whether the same label already occurred. After the loop, one information line gives the entry count and the first and last pairs, so an insertion or removal shows up as a different count and last file name. Swapping two labels in the middle still goes unnoticed; catching that would need the sticker index itself, which this constructor does not read.

Throwing on a bad label would be stricter, but an exception in a static constructor makes the whole class unusable, which is far too harsh for a cosmetic slip. Dropping the bad entry is no better. The recent-sticker store keys entries by Name, and the composer window shows Entries directly, so both need the same list as before. I use Trace rather than Debug so that the messages are also available in release builds where TRACE is defined, which is the usual default.

Take a label "[Rose" at index 5. Today it silently becomes lottie_default_7. Afterwards it becomes the same entry, along with a warning that lottie_default_7 has a malformed display name. If "[Grinning Squinting Face]" at index 9 is repeated at index 12, today both lottie_default_11 and lottie_default_14 carry it without comment. Afterwards both still do, and a warning names lottie_default_14 as the repeat and lottie_default_11 as the first use. Array.IndexOf finds that first use; it compares exactly, so labels differing only in case count as distinct, and scanning a short table once costs next to nothing.

The summary indexes the first and last elements, so it is skipped for an empty table; otherwise the diagnostics could themselves break the constructor. A trace listener that throws could still do that, but I accept this as a fault of the listener. A test should pin down that names and labels still pair up in table order with numbering from 2, and that a listener attached before first use receives exactly one summary and no warnings for a sound table.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PigeonChat.Models;
 
 namespace PigeonChat.Utils;
@@ -81,13 +82,41 @@
             // Numbering starts at 2. Index 0 ([Exploding Head]) becomes lottie_default_2, and
             // index 9 ([Grinning Squinting Face]) becomes lottie_default_11.
             var n = i + 2;
+            var fileName = $"lottie_default_{n}";
+            var label = DisplayNames[i];
+            WarnAboutLabel(label, i, fileName, list);
             list.Add(new LottieEntry
             {
-                Name = $"lottie_default_{n}",
-                DisplayName = DisplayNames[i]
+                Name = fileName,
+                DisplayName = label
             });
+        }
+
+        if (list.Count > 0)
+        {
+            Trace.TraceInformation(
+                $"Lottie catalog: {list.Count} entries, {list[0].Name} {DisplayNames[0]} to {list[^1].Name} {DisplayNames[^1]}.");
         }
 
         Entries = list;
     }
+
+    /// <summary>
+    /// Traces a warning when a label lacks its brackets or already occurred at an earlier index.
+    /// It only reports; the entry is added to the catalog either way.
+    /// </summary>
+    private static void WarnAboutLabel(string label, int index, string fileName, List<LottieEntry> earlier)
+    {
+        if (label.Length < 3 || label[0] != '[' || label[^1] != ']')
+        {
+            Trace.TraceWarning($"Lottie catalog: {fileName} has malformed display name \"{label}\".");
+        }
+
+        var first = Array.IndexOf(DisplayNames, label);
+        if (first < index)
+        {
+            Trace.TraceWarning(
+                $"Lottie catalog: {fileName} repeats display name \"{label}\", first used by {earlier[first].Name}.");
+        }
+    }
 }
